The scope attribute mapping exposes a ReadOnlyAttributeName, but nothing in the "DeviceScopeAttributeMapping" configuration can supply it, so it is always null after construction. Scope code therefore has no configured way to learn which attribute marks a parameter as read-only.

Let the configuration name that attribute through an entry called "MappedReadOnly". The entry must be optional: configurations without it, or with an empty text, have to load as they do today and leave the name null. An entry of the wrong attribute type should fail while loading rather than be ignored. Callers should also be able to ask simply whether a read-only attribute is mapped.

ReadOnlyAttributeName is a public property with a getter and a setter, sitting among the other mapped names, yet the constructor never assigns it. The assignments end with LongLabel and ParameterCaption, and the constructor's own comment speaks of nine required attributes, none of which is the read-only one. After construction the property is null whatever the configuration says, and a value could only come from some caller setting it by hand. That defeats the point of a mapping that is meant to be resolved once from configuration.

The need is for a tenth entry, which I call "MappedReadOnly" to follow the Mapped prefix of its neighbours. It cannot simply join the nine under the same rules. Those are read with "as" casts followed by an unconditional .Value, so a missing entry ends in a NullReferenceException. Existing configurations have had no reason to contain the new entry, and treating it as required would break the construction of the mapping for practically all of them. So it has to be optional, and the nine keep their present strictness.

The constructor comment says that a missing attribute becomes null, which I take to mean that GetAttribute returns null for an unknown name and does not throw. The optional read depends on that. It is worth confirming against the configuration class before relying on it, because an exception there would turn the optional entry into a required one.

I put the interpretation of the optional entry into a small private method, ReadOptionalName, instead of adding more branches at the end of the constructor. It takes the attribute as object, since all it needs is the cast to StringAttribute, and it returns either a usable name or null. An empty text counts as unmapped: an empty string is not a name anyone could look up, and handing it on would only move the confusion to whoever calls GetAttribute with it. I do not trim or otherwise alter a non-empty text, so the name arrives exactly as configured.

For the wrong attribute type I want a direct cast, not "as". With "as", an entry declared with some other type would look the same as an absent one, and the author of the configuration would see the read-only mapping silently do nothing. The direct cast lets null through, which covers the missing entry, and throws InvalidCastException for a real mismatch. A required entry of the wrong type already fails during construction, though with a different exception, so failing here too fits the way the class treats mistakes.

Callers need one more thing. ParameterInfo and the settings widgets pass mapped names such as UnitLabel and EditParamAttribName straight to parameter.GetAttribute. That pattern is reasonable for the required names once the model exists, but this one may legitimately be null. I therefore add HasReadOnlyAttribute, a computed property, so that consumers have an obvious question to ask first. It is derived from ReadOnlyAttributeName and not stored, because that property keeps its public setter and a separate flag could drift away from it. It uses IsNullOrEmpty for the same reason: a caller may still assign an empty string.

Take a configuration with the nine required entries plus "MappedReadOnly" as a StringAttribute holding "IsReadOnly". Under the present lines ReadOnlyAttributeName is null, because nobody reads the entry. Under the new lines it is "IsReadOnly" and HasReadOnlyAttribute is true. Now take the same configuration without the entry: the present lines leave null, and the new lines also give null, with HasReadOnlyAttribute false. ParameterCaption is filled before the new read and still holds the first caption at index 0 and the second at index 1.

When the model itself is missing, the new read is never reached, since it sits inside the same block as the other assignments. All names stay null and HasReadOnlyAttribute is false. The comment on the constructor currently says that every property stays null, which is no longer accurate once a bool property exists, so I reword it. It also has to separate the nine required attributes from the optional one and say what each kind does when it is missing or mistyped. The comment at the top of the file gets a matching sentence.

This only makes the name available. Locking an editor for a read-only parameter belongs in the controls that consume the mapping, and they would have to look the attribute up on each parameter and interpret its value. I leave that to them. One visible effect remains possible: if a deployed configuration already happens to carry an entry with this exact name, it starts to take effect, or throws if it is not a StringAttribute. That seems unlikely, but the shipped configurations should be searched for it.

Tests should pin down four configurations, each with the nine required entries in place: no "MappedReadOnly", one with an empty text, one with a proper name, and one of another attribute type. The first two expect null and false, the third the exact text and true, the fourth an InvalidCastException. A further case with no model should confirm that construction succeeds and HasReadOnlyAttribute is false. It is also worth asserting that leaving out a required entry still throws NullReferenceException, so that the optional treatment does not spread to the others by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads, from the "DeviceScopeAttributeMapping" configuration of the "ExtraDataPM" model, the
  * names of the attributes that scope code should read for the maximum, minimum, unit, labels,
- * displayed and edited values, and the two parameter captions. Everything is resolved once, in the
+ * displayed and edited values, and the two parameter captions. It also reads the name of the
+ * read-only attribute, which a configuration may leave out. Everything is resolved once, in the
  * constructor. ScopeSettings looks this object up in ServiceManager by type. If none is registered
  * there, it receives null and passes null on to its settings and parameter infos.
  */
@@ -16,6 +17,11 @@
         /// </summary>
         private const string CONFIG_NAME_DEVICE_SCOPE_MAPPING = "DeviceScopeAttributeMapping";
         private const string SCOPE_MODEL_NAME = "ExtraDataPM";
+
+        /// <summary>
+        /// This is the optional configuration entry that names the read-only attribute.
+        /// </summary>
+        private const string MAPPED_READ_ONLY_NAME = "MappedReadOnly";
 
         public string MaximumValue
         {
@@ -52,10 +58,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// Name of the attribute that marks a parameter as read-only. It is null if the
+        /// configuration does not map one, so check HasReadOnlyAttribute before using it.
+        /// </summary>
         public string ReadOnlyAttributeName
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True if ReadOnlyAttributeName holds a name that can be looked up on a parameter.
+        /// </summary>
+        public bool HasReadOnlyAttribute
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( ReadOnlyAttributeName );
+            }
         }
         public string[] ParameterCaption
         {
@@ -63,10 +83,12 @@
             set;
         }
         /// <summary>
-        /// If the model is missing, every property stays null. Once the model exists, its mapping
-        /// configuration and all nine attributes are required. Because of the "as" casts, a missing
-        /// attribute, or one that is not a StringAttribute, becomes null, and its .Value read then
-        /// throws NullReferenceException.
+        /// If the model is missing, every name stays null and HasReadOnlyAttribute is false. Once the
+        /// model exists, its mapping configuration and nine of the attributes are required. Because
+        /// of the "as" casts, a required attribute that is missing, or is not a StringAttribute,
+        /// becomes null, and its .Value read then throws NullReferenceException.
+        /// The read-only attribute is optional. If it is missing or empty, ReadOnlyAttributeName
+        /// stays null. If it is not a StringAttribute, InvalidCastException is thrown.
         /// </summary>
         public DeviceScopeAttributeMapping( ScopeGUIBrick scopeGUIBrick )
         {
@@ -94,7 +116,24 @@
                 LongLabel = longLabelAttribute.Value;
                 // Index 0 holds the first caption item and index 1 holds the second.
                 ParameterCaption = new string[] {channelCaption1Attribute.Value, channelCaption2Attribute.Value};
+
+                ReadOnlyAttributeName = ReadOptionalName( deviceScopeConfig.GetAttribute( MAPPED_READ_ONLY_NAME ) );
             }
+        }
+
+        /// <summary>
+        /// Returns the name held by an optional entry of the mapping configuration, or null if the
+        /// entry is missing or its text is empty. The direct cast is deliberate: an entry of another
+        /// attribute type is a configuration mistake and must not pass for a missing one.
+        /// </summary>
+        private static string ReadOptionalName( object attribute )
+        {
+            StringAttribute stringAttribute = (StringAttribute)attribute;
+            if ( stringAttribute == null || string.IsNullOrEmpty( stringAttribute.Value ) )
+            {
+                return null;
+            }
+            return stringAttribute.Value;
         }
     }
 }
